When a log call carries an exception, the Unity console shows only the outermost message, and ErrorA adds just the outer stack trace. A wrapped failure therefore hides its real cause from anyone reading the console. At every level, the console entry should also give the exception's type, its stack trace and the nested exceptions down to the root cause. Each entry keeps its present opening text. Very long traces and chains are shortened, with a note of how much is left out. ErrorA keeps its whole present text and gains the nested exceptions. What log4net receives and when entries are written stay the same.

The five level methods that take an exception all do the same thing once their level is enabled. They hand the message and the whole exception to log4net, then build one console line from the message and exception.Message. The comment on the Debug version says so outright: the console gets only that message and not the stack trace. The type, the trace and anything under InnerException are dropped on the console side, although the exception object is right there.

This hurts most when an exception is wrapped. The outer message of a wrapper is usually the least informative one, something like "bad state", while the reason sits one or two levels further in. Someone working in the Unity editor reads the console first, and there they see a symptom with no type to search for and no place to look. They have to go to the log4net output for something the console call was already holding.

ErrorA is a little better and still incomplete. Its console text has the message, the exception message and the stack of the outer exception, but its own comment admits that the inner chain is left out. So even the most detailed console entry in this class stops at the wrapper. I want ErrorA to join the same solution, otherwise the plain level methods would end up telling more about nested failures than it does.

The simplest fix would be to replace exception.Message with exception.ToString() in each format call. I decide against it for two reasons. ToString puts the type in front of the message, so the familiar "Msg:..., Exception Details ..." opening would change, and anybody filtering the console on that text would probably lose their match. It also sets no bound on the size of the entry, and the order in which it interleaves nested messages and traces is not something this class controls.

Instead I build the text in one private place and let all five level methods call it. The first line comes from exactly the format string used today. After it comes the type, then the trace, then a framed section for the nested exceptions. The Unity console list previews only the start of an entry, so an unchanged first line keeps that list looking as it does now, and the extra detail appears when the entry is opened.

Take Error with the message "load failed" and an InvalidOperationException "bad state" that wraps a FormatException "hp is not a number", neither of them ever thrown. The present lines print "Msg:load failed, Exception Details bad state" and nothing more. The new lines print that same line, then "Exception Type: System.InvalidOperationException", then a section holding "Inner Exception 1 of 1: hp is not a number" and "Exception Type: System.FormatException". The cause is now in the same entry.

That example also covers the missing trace. An exception that is created but not thrown has a null StackTrace, so the stack heading is skipped when there is nothing to put under it. Likewise, an exception with no InnerException gets no section at all, not an empty pair of markers. The smallest possible entry is therefore the old line followed by the type line.

Showing everything has a price, because a runaway recursion can produce an enormous trace and a single entry of that size is hard to read. I limit each trace to 40 lines and state how many are missing. The first lines are the right ones to keep, since a .NET trace starts at the throwing method. With a trace of 100 lines, the entry shows 40 of them and then "... 60 more stack line(s) omitted". The complete exception still goes to log4net, so nothing is lost for good.

The chain needs a bound too, but cutting off its tail would be a mistake: the last inner exception is the root cause, which is the very thing this work is meant to surface. So with more than eight nested exceptions I leave out the middle. For a chain of ten, numbers 1 to 7 are printed, then "... 2 inner exception(s) omitted", then "Inner Exception 10 of 10". A chain of exactly eight is printed in full. Numbering each item against the total makes the gap obvious.

In ErrorA I keep the existing text as it is, including the outer trace without any limit. It prints that trace in full today, and shortening it would take something away from people who rely on it. Only the nested section is appended, and the traces inside that section do follow the 40-line limit. I don't add a type line for the outer exception either, because its layout puts the stack last and a type after that would read oddly. The console write also remains outside the level check.

Messages are inserted as format arguments and never become part of a format string, so an exception message with braces in it, such as a fragment of JSON, is printed literally. The finished string then goes to the Unity call as a plain object. For that reason the builder is filled through AppendFormat with fixed patterns, and the result is not run through string.Format again.

A null exception remains a caller's mistake. The Debug comment already requires a non-null one, and today reading Message throws right after log4net has been called. The shared code reads Message first as well, so the same failure happens at the same point. Quietly accepting null would be a separate decision, and I would rather not slip it in under a change about detail.

No public signature changes, and I deliberately add no exception overload to the neighbouring variants, since a call that passes an exception as a format argument could then bind to a different method. Callers that format e.Message into their text, as GetUserAttributeHelper does, keep going through the format overload and print what they print now. One thing still has to be checked: whether anything subscribes to Unity's log callback and expects entries on a single line.

Tests should capture the console text and pin a few things down. The first line must equal the old one at all five levels. A two-level chain must show both nested messages and their types in order, and an unthrown exception must have no stack heading. The boundaries deserve exact cases: 40 and 41 trace lines, and chains of eight and nine, where nine must report one omission and still end with number 9. For ErrorA, an exception without nesting must give exactly the text it gives today.

@@ -4,9 +4,12 @@
  * properties, so that read both runs the one-time configuration and decides whether anything is
  * written at all. Enabled calls go to log4net first and then to the Unity console. The ErrorA,
  * FatalA and Assert variants add inner-exception dumps, condition checks and Fatal-gated Error
- * output on top of the plain level methods.
+ * output on top of the plain level methods. Calls that carry an exception also echo its nested
+ * exceptions to the console; long stack traces and long chains are shortened there, never in
+ * log4net.
  */
 using System;
+using System.Text;
 using System.Xml;
 using UnityEngine;
 using Log = log4net;
@@ -31,6 +34,19 @@
         private static bool _configInited;
 
         /// <summary>
+        /// Most inner exceptions printed in one console entry. A longer chain loses its middle part,
+        /// so that the root cause at its end is still shown.
+        /// </summary>
+        private const int _maxConsoleInnerExceptions = 8;
+
+        /// <summary>
+        /// Most lines printed in one console entry for a single stack trace. The first lines are
+        /// kept, because a trace starts at the method that threw. The outer stack trace printed by
+        /// ErrorA is not limited.
+        /// </summary>
+        private const int _maxConsoleStackLines = 40;
+
+        /// <summary>
         /// Protected, so outside code obtains instances through get or get&lt;T&gt;.
         /// </summary>
         protected Logger(System.Type type) {
@@ -103,6 +119,82 @@
         /// </summary>
         public static Logger get<T>() {
             return new Logger(typeof(T));
+        }
+
+        //////////////////////////////////////////////////
+        //Exception echo
+
+        /// <summary>
+        /// Builds the console text for the level methods that take an exception. The first line is
+        /// "Msg:..., Exception Details ..."; the type, the stack trace and the inner exceptions
+        /// follow on lines of their own. exception must be non-null.
+        /// </summary>
+        private static string _describeException(object message, Exception exception)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("Msg:{0}, Exception Details {1}", message, exception.Message);
+            _appendTypeAndStack(text, exception);
+            _appendInnerExceptions(text, exception);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends the type of one exception and at most _maxConsoleStackLines lines of its stack
+        /// trace, followed by the number of lines left out, if any.
+        /// </summary>
+        private static void _appendTypeAndStack(StringBuilder text, Exception exception)
+        {
+            text.AppendFormat("\nException Type: {0}", exception.GetType().FullName);
+
+            // An exception that was created but never thrown has no stack trace.
+            string stackTrace = exception.StackTrace;
+            if (string.IsNullOrEmpty(stackTrace)) {
+                return;
+            }
+
+            text.Append("\nException Stack:");
+            string[] lines = stackTrace.Split('\n');
+            int shown = Math.Min(lines.Length, _maxConsoleStackLines);
+            for (int i = 0; i < shown; i++) {
+                text.Append('\n').Append(lines[i].TrimEnd('\r'));
+            }
+            if (shown < lines.Length) {
+                text.AppendFormat("\n... {0} more stack line(s) omitted", lines.Length - shown);
+            }
+        }
+
+        /// <summary>
+        /// Appends the InnerException chain, outermost first, framed by begin and end marker lines.
+        /// Appends nothing when there is no inner exception.
+        /// </summary>
+        private static void _appendInnerExceptions(StringBuilder text, Exception exception)
+        {
+            if (exception.InnerException == null) {
+                return;
+            }
+
+            int total = 0;
+            for (Exception innerEx = exception.InnerException; innerEx != null; innerEx = innerEx.InnerException) {
+                total++;
+            }
+
+            text.Append("\n---InnerExceptions begin---");
+            int index = 0;
+            for (Exception innerEx = exception.InnerException; innerEx != null; innerEx = innerEx.InnerException) {
+                index++;
+                // The last exception is the root cause, so a chain that is too long is cut just
+                // before it; for 10 exceptions and a limit of 8, numbers 8 and 9 are left out.
+                if (index >= _maxConsoleInnerExceptions && index < total) {
+                    if (index == _maxConsoleInnerExceptions) {
+                        text.AppendFormat("\n... {0} inner exception(s) omitted", total - _maxConsoleInnerExceptions);
+                    }
+                    continue;
+                }
+
+                text.AppendFormat("\nInner Exception {0} of {1}: {2}", index, total, innerEx.Message);
+                _appendTypeAndStack(text, innerEx);
+            }
+            text.Append("\n---InnerExceptions end---");
         }
 
         //////////////////////////////////////////////////
@@ -151,15 +243,16 @@
             }
         }
         /// <summary>
-        /// exception must be non-null, since its Message is read for the console line; the console
-        /// gets only that message, not the stack trace, while log4net gets the whole exception. For
-        /// example, "save" with exception message "disk full" prints "Msg:save, Exception Details
-        /// disk full".
+        /// exception must be non-null, since its Message is read for the console text. For example,
+        /// "save" with exception message "disk full" prints "Msg:save, Exception Details disk full"
+        /// as the first line; the exception type, the stack trace and the inner exceptions follow
+        /// below it. Long traces and chains are shortened in the console, while log4net gets the
+        /// whole exception.
         /// </summary>
         public void Debug(object message, Exception exception) {
             if (IsDebugEnabled) {
                 _logger.Debug(message, exception);
-                UnityEngine.Debug.Log(string.Format("Msg:{0}, Exception Details {1}", message, exception.Message));
+                UnityEngine.Debug.Log(_describeException(message, exception));
             }
         }
         /// <summary>
@@ -212,10 +305,14 @@
                 UnityEngine.Debug.LogError(message);
             }
         }
+        /// <summary>
+        /// The console entry has the same layout as for Debug(object, Exception). Unlike ErrorA,
+        /// nothing reaches the console when the Error level is disabled.
+        /// </summary>
         public void Error(string message, Exception exception) {
             if (IsErrorEnabled) {
                 _logger.Error(message, exception);
-                UnityEngine.Debug.LogError(string.Format("Msg:{0}, Exception Details {1}", message, exception.Message));
+                UnityEngine.Debug.LogError(_describeException(message, exception));
             }
         }
         public void Error(string format, object arg0) {
@@ -258,10 +355,13 @@
                 UnityEngine.Debug.LogError(message);
             }
         }
+        /// <summary>
+        /// The console entry has the same layout as for Debug(object, Exception).
+        /// </summary>
         public void Fatal(object message, Exception exception) {
             if (IsFatalEnabled) {
                 _logger.Fatal(message, exception);
-                UnityEngine.Debug.LogError(string.Format("Msg:{0}, Exception Details {1}", message, exception.Message));
+                UnityEngine.Debug.LogError(_describeException(message, exception));
             }
         }
         public void Fatal(string format, object arg0) {
@@ -303,10 +403,13 @@
                 UnityEngine.Debug.Log(message);
             }
         }
+        /// <summary>
+        /// The console entry has the same layout as for Debug(object, Exception).
+        /// </summary>
         public void Info(object message, Exception exception) {
             if (IsInfoEnabled) {
                 _logger.Info(message, exception);
-                UnityEngine.Debug.Log(string.Format("Msg:{0}, Exception Details {1}", message, exception.Message));
+                UnityEngine.Debug.Log(_describeException(message, exception));
             }
         }
         public void Info(string format, object arg0) {
@@ -348,10 +451,13 @@
                 UnityEngine.Debug.LogWarning(message);
             }
         }
+        /// <summary>
+        /// The console entry has the same layout as for Debug(object, Exception).
+        /// </summary>
         public void Warn(object message, Exception exception) {
             if (IsWarnEnabled) {
                 _logger.Warn(message, exception);
-                UnityEngine.Debug.LogWarning(string.Format("Msg:{0}, Exception Details {1}", message, exception.Message));
+                UnityEngine.Debug.LogWarning(_describeException(message, exception));
             }
         }
         public void Warn(string format, object arg0) {
@@ -406,11 +512,13 @@
             }
 
             // exception must be non-null here at every level, since its Message and StackTrace are
-            // read outside the level check; the console shows only the outer exception, not the
-            // inner chain.
-            string msg = string.Format("Message: {0}\nException Details:\n{1}\nException Stack:\n{2}", 
-                                        message, exception.Message, exception.StackTrace);
-            UnityEngine.Debug.LogError(msg);
+            // read outside the level check. The outer exception is printed with its whole stack
+            // trace; the inner chain follows it, with the same limits as in the level methods.
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("Message: {0}\nException Details:\n{1}\nException Stack:\n{2}",
+                              message, exception.Message, exception.StackTrace);
+            _appendInnerExceptions(text, exception);
+            UnityEngine.Debug.LogError(text.ToString());
         }
 
         /// <summary>
